The code that sorts absences into month sections is hard to follow: it searches the existing sections for every entry, creates one when none matches, and adds the entry in two separate branches. Make it read as a plain grouping by month. Sections, headers and order must come out exactly as today, though each section should reach the page already filled rather than growing while displayed.

SetupGroupedList receives the target collection and the flat list, and builds the groups by hand. For each item it searches allListItemGroups for a group whose CompareValue equals item.LocalBegin.Month. If there is none, it picks a header layout, creates the group, adds the item and adds the group to the collection. Otherwise it only adds the item. The rule is simply "group by month number", but it is spread over a lookup, a null test and two month.Add(item) calls. The method also fills a collection passed in as an argument, so it only gives a clean result because the call site clears GroupedCollection just before.

LINQ's GroupBy says the same thing directly, and it guarantees the two properties the loop relies on: keys come out in order of first appearance, and elements within a key keep their source order. I let UpdateUIProperties group afwezigheidFlatCollection by LocalBegin.Month and add each result to GroupedCollection, next to the Clear that belongs with it. What remains is turning one month into one group, which becomes a small CreateMonthGroup. Keeping the loop and merging the two Add calls would be a smaller step, but the search and the null test would stay.

Take a flat list of 12 March 2024, 3 March 2024, 20 February 2024 and 5 March 2023, viewed in 2024. Today the first item creates group 3 with layout "MMMMM", the second joins it, the third creates group 2, and the 2023 item joins group 3 because the year is not compared. With GroupBy, key 3 holds those same three items in that order and key 2 holds one. The March header still comes from the first item, so it is still "MMMMM". If the list holds only 5 March 2023, both versions give one group with "MMMM yyyy". Sharing a group across years may look odd, but changing that would be a different task, so I keep it and say so in the comment.

An empty list yields no groups in either version. The null check on the list can go, because the only argument is a field on which AddRange has just been called. The ToList snapshot is not needed either: GroupBy reads its whole source before it yields the first group. One thing does change: a group is now full before it enters GroupedCollection, whereas today later items are added to a group that is already in there. A bound view therefore probably sees fewer change notifications, with the same final content. I assume CompareValue simply returns the month number given to the constructor; that still has to be checked.

A test should pin down group order, item order within a group, the same month from two years landing in one group, and the header layout following the first item. It should also refresh twice and confirm that nothing is duplicated. AfwezigheidPage only takes the view model as its BindingContext, so it needs no change.

@@ -307,7 +307,10 @@
 		    afwezigheidFlatCollection.AddRange(CreateCombinedDetailViewModels(detailVms.ToList()));
 
 			GroupedCollection.Clear();
-			SetupGroupedList(GroupedCollection, afwezigheidFlatCollection);
+			// GroupBy yields the months in order of first appearance and keeps the list order
+			// within each month, so items within a group stay newest first.
+			foreach (var month in afwezigheidFlatCollection.GroupBy(item => item.LocalBegin.Month))
+				GroupedCollection.Add(CreateMonthGroup(month));
 		}
 
 		private async Task Synchronize()
@@ -354,32 +357,16 @@
 
         
 
-		private void SetupGroupedList(MagisterObservableCollection<AfwezigheidGroupObservableCollection> allListItemGroups, List<AfwezigheidDetailViewModel> flatAfwezigheidList)
-		{
-			if (flatAfwezigheidList == null)
-				return;
-
-            // The list is walked in its newest-first order. Groups are therefore added in order of
-            // first appearance, and items within a group stay newest first.
-            foreach (var item in flatAfwezigheidList.ToList())
-			{
-				// A group is found by month number alone. The item's year only chooses the header
-				// layout of a newly created group: the month name for the current year, and month
-				// plus year for other years.
-				var month = allListItemGroups.FirstOrDefault(g => g.CompareValue == item.LocalBegin.Month);
-				if (month == null)
-				{
-					var headerDateLayout = item.LocalBegin.Year == DateTime.Now.Year ? "MMMMM": "MMMM yyyy"; 
-					month = new AfwezigheidGroupObservableCollection(item.LocalBegin.Month, headerDateLayout);
-					month.Add(item);
-
-					allListItemGroups.Add(month);
-				}
-				else
-				{
-					month.Add(item);
-				}
-			}
+		private AfwezigheidGroupObservableCollection CreateMonthGroup(IGrouping<int, AfwezigheidDetailViewModel> month)
+		{
+			// The key is the month number alone. The year of the first item only chooses the header
+			// layout: the month name for the current year, and month plus year for other years.
+			var headerDateLayout = month.First().LocalBegin.Year == DateTime.Now.Year ? "MMMMM" : "MMMM yyyy";
+			var monthGroup = new AfwezigheidGroupObservableCollection(month.Key, headerDateLayout);
+			foreach (var item in month)
+				monthGroup.Add(item);
+
+			return monthGroup;
 		}
 
 		private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
